The render module decides on its own how every draw treats depth and stencil. Only the MotionVectors mode writes stencil, and it always writes the same fixed bit. The Opaque modes can only switch to an equal depth test. Transparent and the default modes always keep whatever depth and stencil their materials declare. As a result, a pipeline cannot tag the pixels of an opaque or transparent pass in stencil for a later effect. It also cannot force depth writes on a transparent pass, or pick a different stencil bit for motion vectors. Each mode should be able to optionally override its depth and stencil state from serialized settings, with today's behaviour kept when those settings are off.

Today the depth and stencil state of the draw is fixed by the switch over `_renderMode`. The MotionVectors case, when `_hasDepthPrepass` is set, builds a `RenderStateBlock` with an equal, non-writing depth test. That block also carries a stencil state with write mask 4, reference 255 and an Always comparison, so every passing pixel gets bit 2. The default branch, which is where Opaque ends up, builds a depth-only block under the same flag. The DepthPrepass, Transparent, DefaultOpaque and DefaultTransparent cases never touch `stateBlock` at all, so those draws use whatever the shaders declare.

That leaves real gaps. A transparent pass that should write depth, for example for later depth-based effects, has no way to ask for it. The Transparent comment even says outright that it applies no depth override when `_hasDepthPrepass` is set. An opaque pass cannot mark its pixels in stencil for a later stencil-tested pass. If another part of the pipeline already uses bit 2, the motion vector bit cannot be moved. Working around any of this means editing shaders, which defeats the point of a data-driven module.

What I want is a pair of independent, opt-in overrides: one for depth and one for stencil. Each replaces only its own part of the state, in every mode, on top of whatever the mode has already built. With both switched off, which is the default, the descriptor leaves the switch exactly as it does now, so no existing setup changes.

I apply the overrides in one place, right after the switch and before `context.CreateRendererList`, through a small private helper that takes the descriptor by reference. I could add the same block to all six cases instead. That would copy the logic six more times into a switch that is already heavily duplicated, and the cases would drift apart. One step after the switch sees the finished descriptor, whichever case produced it, and that is exactly the point where I want the mode's own choices to be overridden.

The helper starts from the mode's own block when there is one, and from an empty `RenderStateBlock` built with `RenderStateMask.Nothing` when there is not. `stateBlock` on the descriptor is nullable, so `??` covers both. Merging rather than replacing matters. In MotionVectors with a prepass, overriding only the stencil must keep the equal depth test, and overriding only depth must keep the built-in stencil bit. Each override sets its state and ORs its own flag into `mask`, so the other part survives untouched. If neither override is on, the helper returns before reading or assigning `stateBlock`, so a null block stays null, not an empty block with an empty mask.

The depth override has a write flag and a compare function, defaulting to true and LessEqual. That is the usual opaque setting, so turning it on without further changes is a sensible starting point. When enabled, it replaces the equal test that `_hasDepthPrepass` adds in the Opaque and MotionVectors modes. The doc comment on `_hasDepthPrepass` has to say so, because it currently promises those draws always test for equal depth when the flag is set.

The stencil override has a reference, a read mask, a write mask, a compare function and pass, fail and depth-fail operations. Its defaults are reference 0, masks 255, Always and Keep. Those defaults make an enabled but untouched override harmless: Keep on every outcome writes nothing. They also make it effectively neutralise the MotionVectors stencil write, which is a reasonable way to turn that write off.

The reference and masks are serialized as ints, like `_allowedRenderingLayers`, but `StencilState` takes bytes. I clamp them to 0..255 through a tiny static helper before casting, so an out-of-range inspector value cannot wrap. Without the clamp, a reference of 256 cast straight to a byte would become 0 and silently change which pixels match.

For example, take Transparent with `_overrideDepthState` on and the defaults. Under the present lines `rendererListDesc.stateBlock` stays null and the draw uses each material's own ZWrite. Under the new lines the block has `mask` equal to `RenderStateMask.Depth` and `depthState` equal to `new DepthState(true, CompareFunction.LessEqual)`. `_hasDepthPrepass` still adds nothing in that mode, and the updated comment there says so.

A second example is MotionVectors with `_hasDepthPrepass` on and the stencil override on, with reference 300, write mask 8 and pass operation Replace. Today passing pixels get bit 2 from reference 255 and write mask 4, so a stencil of 0 becomes 4. With the override the reference clamps to 255, and the stencil state is replaced with read mask 255, write mask 8, Always, Replace, Keep, Keep. A stencil of 0 now becomes 8. The depth part of the block is still the equal test with no writes, and the mask still holds both Depth and Stencil.

The stencil state I build is always enabled and one-sided. I pass the same operations for front and back faces through the single-face `StencilState` constructor, the same form the file already uses. Two-sided stencil would need four more settings for a need I cannot see in this module. Leaving it out keeps the serialized surface small.

Besides the new fields and the helper, several comments need mending so they stay true. The header should mention that the overrides can replace depth and stencil in any mode. The `_hasDepthPrepass` summary and the MotionVectors stencil comment must say the override can replace what they describe. The default-branch depth comment and the Transparent comment must note the depth override. The DefaultOpaque comment says the default modes ignore `_perObjectData` and `_excludeMotionVectorObjects`. That is still true, but it should add that they do honour the overrides, since they previously had no state block at all.

The profiling scope is unaffected. The helper runs between `Begin` and `End`, cannot return early from `ExecuteInternal`, and throws nothing, so the comment about pairing `End` with `Begin` still holds. The new fields are read every time the draw is recorded, not cached in `CreateInternal`, so changing them takes effect on the next execution. Nothing needs recreating, unlike `_shaderTag`.

A test should pin down several things. With both overrides off, every mode's descriptor has the same `stateBlock` as today, including null for Transparent and the default modes. Enabling only depth in MotionVectors with a prepass keeps the built-in stencil values and the Stencil flag. Enabling only stencil keeps the equal depth test. Out-of-range reference and mask values clamp to 0 and 255. Finally, DefaultTransparent with the stencil override gets a block whose mask is exactly Stencil.

@@ -1,7 +1,9 @@
 /*
  * Draws the camera's culled renderers that match a shader pass tag into the command buffer from
  * the module's single input, wrapped in a profiling marker. The serialized render mode chooses the
- * queue range, sorting, per-object data and an optional depth-equal or stencil state. Every mode
+ * queue range, sorting, per-object data and an optional depth-equal or stencil state. Optional
+ * serialized depth and stencil overrides then replace those parts of the state in any mode, and
+ * each override leaves the other part as the mode built it. Every mode
  * filters by the camera's culling mask and by its rendering layers intersected with the allowed
  * mask. CreateInternal builds the tag ids and the marker that IsCreated checks, and
  * DestroyInternal releases the marker.
@@ -48,7 +50,8 @@
         [SerializeField] private bool _excludeMotionVectorObjects = false;
         /// <summary>
         /// When set, the Opaque and MotionVectors draws test for equal depth without writing depth,
-        /// relying on depth written by an earlier pass.
+        /// relying on depth written by an earlier pass. An enabled depth override replaces this
+        /// equal test.
         /// </summary>
         [SerializeField] private bool _hasDepthPrepass = false;
         /// <summary>
@@ -61,6 +64,29 @@
         /// except the top one.
         /// </summary>
         [SerializeField] private int _allowedRenderingLayers = int.MaxValue;
+        /// <summary>
+        /// When set, the depth write flag and compare function below replace whatever depth state
+        /// the render mode would otherwise use, including the equal test added for
+        /// _hasDepthPrepass. Modes that leave depth to the material, such as Transparent, then
+        /// use this state as well.
+        /// </summary>
+        [SerializeField] private bool _overrideDepthState = false;
+        [SerializeField] private bool _depthWrite = true;
+        [SerializeField] private CompareFunction _depthCompareFunction = CompareFunction.LessEqual;
+        /// <summary>
+        /// When set, the stencil settings below replace whatever stencil state the render mode
+        /// would otherwise use, including the motion vector bit written when _hasDepthPrepass is
+        /// set. The same operations apply to front and back faces. The reference and masks are
+        /// clamped to 0..255 when the draw is recorded.
+        /// </summary>
+        [SerializeField] private bool _overrideStencilState = false;
+        [SerializeField] private int _stencilReference = 0;
+        [SerializeField] private int _stencilReadMask = 255;
+        [SerializeField] private int _stencilWriteMask = 255;
+        [SerializeField] private CompareFunction _stencilCompareFunction = CompareFunction.Always;
+        [SerializeField] private StencilOp _stencilPassOperation = StencilOp.Keep;
+        [SerializeField] private StencilOp _stencilFailOperation = StencilOp.Keep;
+        [SerializeField] private StencilOp _stencilZFailOperation = StencilOp.Keep;
 
         private ShaderTagId _shaderTagId;
         private ShaderTagId _defaultShaderTagId;
@@ -144,6 +170,7 @@
                         // Depth is tested for equality and not written. Stencil writes reference
                         // 255 through write mask 4, so passing pixels get bit 2 set (stencil 0
                         // becomes 4), and the Always comparison ignores the zero read mask.
+                        // The depth and stencil overrides, when enabled, replace these parts.
                         var renderState = new RenderStateBlock
                         {
                             depthState = new DepthState(false, CompareFunction.Equal),
@@ -171,7 +198,8 @@
                     if (_hasDepthPrepass)
                     {
                         // Only the depth state is overridden: an equal test without writes shades
-                        // each pixel once, for the surface the prepass kept.
+                        // each pixel once, for the surface the prepass kept. An enabled depth
+                        // override replaces this test after the switch.
                         var depthEqualState = new RenderStateBlock
                         {
                             depthState = new DepthState(false, CompareFunction.Equal),
@@ -185,7 +213,8 @@
                 case RenderMode.Transparent:
                 {
                     // Transparent mode applies no depth override even when _hasDepthPrepass is
-                    // set, and CommonTransparent sorts back to front.
+                    // set, and CommonTransparent sorts back to front. Only the serialized depth
+                    // and stencil overrides can change its state.
                     rendererListDesc = new RendererListDesc(_shaderTagId, cullResults, moduleParams.camera)
                     {
                         renderQueueRange = _useCustomRenderQueueRange ? new RenderQueueRange(_renderQueueRange.x, _renderQueueRange.y) : RenderQueueRange.transparent,
@@ -200,7 +229,8 @@
                 case RenderMode.DefaultOpaque:   
                 {
                     // The default modes ignore _perObjectData and _excludeMotionVectorObjects and
-                    // always draw with no per-object data.
+                    // always draw with no per-object data. They still honour the depth and
+                    // stencil overrides.
                     rendererListDesc = new RendererListDesc(_defaultShaderTagId, cullResults, moduleParams.camera)
                     {
                         renderQueueRange = _useCustomRenderQueueRange ? new RenderQueueRange(_renderQueueRange.x, _renderQueueRange.y) : RenderQueueRange.opaque,
@@ -230,6 +260,9 @@
                 break;
             }
 
+            // Applied once for every mode, on top of the state the chosen case built.
+            ApplyRenderStateOverrides(ref rendererListDesc);
+
             // The list is only recorded into the buffer here; drawing happens when that buffer is
             // executed.
             var list = context.CreateRendererList(rendererListDesc);
@@ -242,6 +275,39 @@
             return true;
         }
 
+        private void ApplyRenderStateOverrides(ref RendererListDesc rendererListDesc)
+        {
+            // With both overrides off the descriptor stays exactly as the render mode built it,
+            // including a null state block.
+            if (!_overrideDepthState && !_overrideStencilState)
+                return;
+
+            // Start from the mode's own block so that overriding one part keeps the other.
+            var stateBlock = rendererListDesc.stateBlock ?? new RenderStateBlock(RenderStateMask.Nothing);
+
+            if (_overrideDepthState)
+            {
+                stateBlock.depthState = new DepthState(_depthWrite, _depthCompareFunction);
+                stateBlock.mask |= RenderStateMask.Depth;
+            }
+
+            if (_overrideStencilState)
+            {
+                stateBlock.stencilState = new StencilState(true, ClampStencilValue(_stencilReadMask), ClampStencilValue(_stencilWriteMask), _stencilCompareFunction, _stencilPassOperation, _stencilFailOperation, _stencilZFailOperation);
+                stateBlock.stencilReference = ClampStencilValue(_stencilReference);
+                stateBlock.mask |= RenderStateMask.Stencil;
+            }
+
+            rendererListDesc.stateBlock = stateBlock;
+        }
+
+        private static byte ClampStencilValue(int value)
+        {
+            // Clamping first keeps out-of-range inspector values from wrapping, so 256 gives 255
+            // and not 0.
+            return (byte)Mathf.Clamp(value, 0, 255);
+        }
+
         protected override void GetInputTypesInternal(ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
         {
             graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.CommandBuffer, true);
